A cockpit setup item's saved value is found only under the element named after its current id, which comes from the enum member. If a member is ever renamed, every existing cockpitsetup.xml still holds the value under the old name, and the pilot's choice silently falls back to the default.

Let an item definition state the names it was saved under earlier, so those values are still picked up. The current name must always win, an old name now belonging to another item must not be borrowed, and saving keeps using the current name only. Items that state nothing behave as today.

The element name of an item is not chosen separately: the constructor passes id.ToString() to the base class, so the enum member's name is also the name in the XML. ToElement writes under that id and ReadValue looks up xel.Element(id). That is neat until somebody wants a clearer member name, because a rename in code then also changes which element is looked for in files that are already on disk.

The failure is quiet. When xel.Element(id) gives null, ReadValue returns defaultvalue, which is right for a setting that was never saved but wrong for one saved under an earlier name. The two cases look the same from outside, so a renamed item simply resets. Nothing in the item records that it ever had another name, and that is the missing piece.

I want the item definition itself to carry this knowledge. The constructors are the obvious place, but the longer one ends in params string[] subs, and existing definitions pass their option texts there, so another string array beside it would be easy to confuse with it. A method that stores the names and returns the item, WithFormerIds, can be chained onto a definition and leaves both constructor signatures alone. The other route, rewriting the XML before the items read it, would put knowledge about single items into the loading code and alter the caller's document, so I leave that.

In ReadValue the current id is tried first, and only if that element is missing are the former ids tried, in the order they were given. An element that exists under the current id but is empty still goes to StringToValue and does not trigger the search, because it counts as present today. If a file holds both the old and the new element, the new one wins, so a leftover old element cannot override a later choice.

One trap is a name that gets reused. If an item gives up a name and a different item later takes it, the element in the file may belong to the new owner, and reading it for the old one would mix up two settings. So a former id that matches a registered item is skipped. I make that check while reading rather than in WithFormerIds, since the other item may be constructed afterwards. It looks through the registry's keys under the same lock that registration takes, so an item being added at that moment cannot disturb the enumeration.

Take the item with id PLIMode and default 0, and suppose it had once been saved as PliDisplayMode. For a setups element containing only PliDisplayMode, the present lines find no PLIMode element and return 0, whatever was stored. With PliDisplayMode given as a former id, the new lines find that element and return what StringToValue makes of its text. If the same file also has a PLIMode element, both the present and the new lines return the value of PLIMode.

For an item with no former ids the array is empty, the search yields null and ReadValue returns defaultvalue just as now. Writing needs no change: ToElement keeps using id, so a value read from an old element goes out under the current name at the next save. Only the name is bridged, though. The old text still has to be one that StringToValue understands, so renaming an option text as well is a separate matter. A former id that is not a valid XML name would throw when it is looked up, which is a mistake in the definition and should show itself.

Tests should pin down five cases: a value found only under a former id, the current id winning when both exist, the earlier listed name winning between two former ids, a former id skipped once another item is registered under it, and the default returned when none of the names is present. Checking that ToElement still names its element by the current id after WithFormerIds is also worthwhile. The header comment and the summary on ReadValue speak only of the current id, so both have to mention the former ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of cockpit setup items shared across the process, keyed by
  * CockpitSetupItemsEnum and filled as each item is constructed. It converts item values to and
- * from XML child elements named by the item's id. CockpitSetup goes through GetAll to read and
+ * from XML child elements named by the item's id. An item can also list ids it was saved under
+ * in the past; these are only read, never written. CockpitSetup goes through GetAll to read and
  * write every item.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     partial class CockpitSetupItem : SetupItemBase
     {
         internal CockpitSetupItemsEnum ItemKey;
+
+        // Element names this item was saved under before its id was renamed, in lookup order.
+        private string[] former_ids = new string[0];
 
         private static Dictionary<CockpitSetupItemsEnum, CockpitSetupItem> all_cockpit_setup_items = new Dictionary<CockpitSetupItemsEnum, CockpitSetupItem>();
 
@@ -32,6 +36,15 @@
         {
             // Returns the dictionary's live value view, so it reflects items registered later.
             return all_cockpit_setup_items.Values;
+        }
+
+        private static bool IsRegisteredId(string name)
+        {
+            // Same lock as registration, so the keys cannot change while they are searched.
+            lock(all_cockpit_setup_items)
+            {
+                return all_cockpit_setup_items.Keys.Any(o => o.ToString() == name);
+            }
         }
 
         public CockpitSetupItem(string type, string name, string doc, CockpitSetupItemsEnum id, int defaultvalue) : base (type, id.ToString(), name, doc, defaultvalue)
@@ -60,18 +73,38 @@
         }
 
         /// <summary>
+        /// Set the ids this item was saved under before it was renamed
+        /// <para>ReadValue tries them in the given order when the current id is missing</para>
+        /// </summary>
+        /// <param name="ids">former element names in cockpitsetup.xml</param>
+        /// <returns>this item, so the call can follow the constructor</returns>
+        internal CockpitSetupItem WithFormerIds(params string[] ids)
+        {
+            this.former_ids = ids;
+            return this;
+        }
+
+        /// <summary>
         /// Get Value of Cockpitsetup item in xml element
-        /// <para>returns default value if not found by Name</para>
+        /// <para>returns default value if found neither by id nor by a former id</para>
         /// </summary>
         /// <param name="xel">xml to find value (setups)</param>
         /// <returns></returns>
         internal int ReadValue(XElement xel)
         {
             XElement element = xel.Element(id);
+            if (element == null)
+            {
+                // A former id that is now the id of a registered item belongs to that item, so
+                // it is skipped. Checked here because that item may be registered later.
+                element = former_ids.Where(o => !IsRegisteredId(o))
+                    .Select(o => xel.Element(o))
+                    .FirstOrDefault(o => o != null);
+            }
             if (element != null)
             {
-                // An element that exists but is empty still goes to StringToValue; only a missing
-                // element gives defaultvalue.
+                // An element that exists but is empty still goes to StringToValue; only when no
+                // element is found does defaultvalue apply.
                 return StringToValue(element.Value);
             }
             return defaultvalue;
